When a graphics driver answers the perf data query successfully but leaves filler in a field, such as all bits set, the GPU reader takes it at face value. A temperature of hundreds of millions of degrees then wins as the hottest adapter and hides the real card, and nonsense clock or fan figures go out the same way. Adapters reporting above 150 °C should be passed over, with a log entry, so the next genuine one supplies the sample. A memory clock above 100,000 MHz or fan speed above 30,000 RPM should come back as null. Plausible readings and zeros must behave as today.

The weak point is what happens once the query status is zero. The present code reads the block into perfData and asks only whether Temperature is greater than zero. Any nonzero value passes, gets divided by ten and competes for the hottest slot. A zero status tells me that the call went through, not that the driver filled each field with something measured. Filler in a uint is typically every bit set, and that is nonzero.

There is a second check, float.IsFinite on the divided value, which looks like it is meant to stop bad data. It cannot. The input is an unsigned 32-bit integer and the divisor is the constant 10.0f, so the result is always a finite float. The largest possible input lands at roughly 429 million, which is finite and absurd. So the existing guard never rejects anything, and the code has no real upper bound on what it calls a temperature.

The selection rule makes this worse than one odd number. The hottest adapter wins, and a strictly greater comparison decides it, so a garbage temperature beats every genuine one. The sample also takes its clock and fan from the winner. One adapter with filler in its temperature field therefore replaces the temperature, the memory clock and the fan speed of the card the user actually cares about, regardless of the order in which the two are enumerated.

Take two adapters. The first has Temperature 0xFFFFFFFF with zero memory frequency and zero fan. The second has Temperature 654, MemoryFrequency 7,000,000,000 and FanRPM 1450. Under the present lines the first sets hottest to about 429 million, then 65.4 fails the comparison, and the sample is about 429 million degrees with a null clock and a null fan. Under the new lines the first yields no temperature and is passed over, and the sample is 65.4 °C, 7000 MHz and 1450 RPM.

The clock and fan have the same gap on a smaller scale. Each is tested only for being above zero. Suppose one adapter reports 654 tenths, a memory frequency with all 64 bits set and a fan of 0xFFFFFFFF. Today that gives 65.4 °C alongside a clock of around 18 trillion MHz and a fan of about 4.29 billion RPM. With the new bounds the temperature stays 65.4 and the other two become null, which is already how the code expresses a value that is not reported.

I treat the fields differently on purpose. Temperature decides whether an adapter takes part at all, so a bad one disqualifies the whole adapter, exactly as a zero does now. A bad clock or fan says nothing against the temperature, so it costs only its own field. Dropping the adapter for a bad fan value would throw away a good temperature, and a passively cooled card whose driver writes filler for the fan would probably be a realistic case of that.

One alternative is to compare against the exact filler 0xFFFFFFFF. That is precise but narrow: it misses 0xFFFF, which would still read as 6553.5 degrees, and any other stale pattern. Another is to clamp to a ceiling, which is worse, because it invents a reading of exactly the ceiling and still lets it win. A range with rejection covers every oversized value and never produces a number the driver did not give.

The limits need to be generous, since a false rejection hides real data. I set the temperature limit at 1,500 tenths, or 150 °C, well above where graphics hardware should throttle or shut down. The clock limit is 100,000,000,000 Hz, or 100,000 MHz, which leaves ample room over the 7000 MHz used as the example in the comments, even if some drivers report an effective rate. The fan limit is 30,000 RPM, above what I expect from small, fast server fans.

I keep the bounds in the raw units of the block and test before converting. The comparison is then exact integer work, with no float rounding at the edge. The bounds are inclusive: 1500 yields 150.0 and is accepted, 1501 is rejected. The same holds for a frequency of exactly 100,000,000,000 and a fan of exactly 30,000. I add no lower bound other than zero, because a cold or idle adapter can legitimately report small values.

The conversion moves into three small helpers, one per field, each returning null for zero or for anything above its limit. That puts the unit, the zero rule and the upper bound in a single place per quantity, and it flattens the nesting in the loop. With the range check in ToTemperatureC, float.IsFinite has nothing left to do, so it goes. The strict comparison stays, so on a tie the first adapter enumerated still wins.

An adapter rejected for an implausible temperature gets a log entry through s_log with its index and the raw value. Without it, a machine whose only adapter writes filler would go from a wild temperature to none, and nobody could tell why. Zero stays silent, since it is an ordinary way of saying there is no reading. The entry can repeat on each read while the driver keeps misbehaving; I accept that, because throttling it would need state that this static reader does not otherwise need here.

For callers, the signatures and the sample type do not change. The sensor bundle code assigns the result of ReadPrimaryPerfData to a local that starts out as default, so an all-null sample is the same value it already begins with. ReadHottestTemperatureC simply forwards TemperatureC, so it picks up the new rule for free. When every adapter is implausible, primary is never assigned from a reading, and both methods report null rather than a fabricated temperature.

Several comments would become false or incomplete. The opening description and the summary on ReadHottestTemperatureC both speak of a nonzero temperature as the only condition, so they need the plausibility rule too. The note on the perf data layout should say that a successful query does not vouch for the contents, so that nobody later reports a field raw. ReadPrimaryPerfData has no summary at all, and it is the natural place to state which bad field costs what.

A test should pin down the conversions at their edges: 0, 654, 1500, 1501 and 0xFFFFFFFF for temperature, and zero, the limit and one above the limit for clock and fan. The selection deserves a case with a filler adapter both before and after a genuine one, expecting the genuine sample each time. Since the helpers are private and the loop calls into gdi32 directly, such tests probably need some seam first; I leave that out, as it is a separate concern from rejecting bad readings.

@@ -1,8 +1,9 @@
 /*
  * Reads GPU temperature, memory clock and fan speed from the Windows kernel graphics calls in
  * gdi32. Adapters are enumerated into one unmanaged buffer. Each one is opened again by its LUID
- * and queried for its perf data block. The hottest adapter that reports a nonzero temperature
- * supplies the returned sample. Handles from enumeration and from opening are closed, and
+ * and queried for its perf data block. The hottest adapter that reports a nonzero, plausible
+ * temperature supplies the returned sample; a clock or fan value beyond its plausible range is
+ * left null in it. Handles from enumeration and from opening are closed, and
  * unmanaged memory is freed, in finally blocks that run even when a query fails. A missing gdi32
  * yields an all-null sample.
  */
@@ -27,6 +28,19 @@
     /// block.
     /// </summary>
     private const uint KMTQAITYPE_ADAPTERPERFDATA = 62;
+    /// <summary>
+    /// Highest raw temperature accepted as a reading, in tenths of a degree (150.0 °C). Anything
+    /// above it is taken as driver filler, not as a hot adapter.
+    /// </summary>
+    private const uint MaxPlausibleTemperatureTenths = 1_500;
+    /// <summary>
+    /// Highest memory frequency accepted as a reading, in hertz (100 000 MHz).
+    /// </summary>
+    private const ulong MaxPlausibleMemoryFrequencyHz = 100_000_000_000;
+    /// <summary>
+    /// Highest fan speed accepted as a reading, in revolutions per minute.
+    /// </summary>
+    private const uint MaxPlausibleFanRpm = 30_000;
 
     private static readonly ILogger s_log = ServiceLog.For(typeof(GpuAdapterPerfDataReader));
 
@@ -84,7 +98,9 @@
     /// <summary>
     /// Sequential layout has to match the native block field for field; reordering or dropping a
     /// field shifts Temperature and every later field. Temperature is taken as tenths of a degree,
-    /// so 654 becomes 65.4 °C.
+    /// so 654 becomes 65.4 °C. A successful query does not vouch for the contents: a driver may
+    /// leave filler such as 0xFFFFFFFF in a field, so Temperature, MemoryFrequency and FanRPM go
+    /// through the range-checking conversions below before they reach a sample.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct D3DKMT_ADAPTER_PERFDATA
@@ -116,10 +132,15 @@
     private static extern int D3DKMTOpenAdapterFromLuid(ref D3DKMT_OPENADAPTERFROMLUID arg);
 
     /// <summary>
-    /// Null when no adapter reported a nonzero temperature.
+    /// Null when no adapter reported a nonzero, plausible temperature.
     /// </summary>
     public static float? ReadHottestTemperatureC() => ReadPrimaryPerfData().TemperatureC;
 
+    /// <summary>
+    /// Sample of the hottest adapter. An adapter whose temperature is zero or implausible is passed
+    /// over entirely; an implausible memory clock or fan speed only leaves that one value null.
+    /// All values are null when no adapter qualifies.
+    /// </summary>
     public static GpuPerfDataSample ReadPrimaryPerfData()
     {
         int infoSize = Marshal.SizeOf<D3DKMT_ADAPTERINFO>();
@@ -178,27 +199,25 @@
                         if (queryRet == 0)
                         {
                             var perfData = Marshal.PtrToStructure<D3DKMT_ADAPTER_PERFDATA>(dataPtr);
-                            // A zero temperature counts as no reading, so the whole adapter is
-                            // skipped and its clock and fan are not reported either.
-                            if (perfData.Temperature > 0)
+                            float? tempC = ToTemperatureC(perfData.Temperature);
+
+                            // Without a usable temperature the whole adapter is skipped, so its
+                            // clock and fan are not reported either. Zero is passed over silently;
+                            // an implausible value is logged.
+                            if (tempC == null)
                             {
-                                float tempC = perfData.Temperature / 10.0f;
-                                if (float.IsFinite(tempC))
-                                {
-                                    // Only a strictly hotter adapter replaces the current choice,
-                                    // so on a tie the first one enumerated wins.
-                                    if (hottest == null || tempC > hottest.Value)
-                                    {
-                                        hottest = tempC;
-
-                                        // Zero counts as not reported. For example, 7 000 000 000
-                                        // divided by 1 000 000 gives 7000 MHz.
-                                        float? memClockMhz = perfData.MemoryFrequency > 0 ? perfData.MemoryFrequency / 1_000_000.0f : null;
-                                        float? fanRpm = perfData.FanRPM > 0 ? perfData.FanRPM : null;
-
-                                        primary = new GpuPerfDataSample(tempC, memClockMhz, fanRpm);
-                                    }
-                                }
+                                if (perfData.Temperature > 0)
+                                    s_log.LogInformation($"[gpu-d3dkmt] adapter[{i}] implausible temperature ignored: {perfData.Temperature} tenths of a degree");
+                            }
+                            // Only a strictly hotter adapter replaces the current choice, so on a
+                            // tie the first one enumerated wins.
+                            else if (hottest == null || tempC.Value > hottest.Value)
+                            {
+                                hottest = tempC;
+                                primary = new GpuPerfDataSample(
+                                    tempC,
+                                    ToMemoryClockMhz(perfData.MemoryFrequency),
+                                    ToFanRpm(perfData.FanRPM));
                             }
                         }
                         else if (queryRet != unchecked((int)0xC000000D))
@@ -237,6 +256,32 @@
     }
 
     /// <summary>
+    /// Converts tenths of a degree to °C. Null for zero, which counts as no reading, and for values
+    /// above the plausible limit.
+    /// </summary>
+    private static float? ToTemperatureC(uint tenths)
+    {
+        return tenths is > 0 and <= MaxPlausibleTemperatureTenths ? tenths / 10.0f : null;
+    }
+
+    /// <summary>
+    /// Converts hertz to MHz, so 7 000 000 000 becomes 7000. Null for zero, which counts as not
+    /// reported, and for values above the plausible limit.
+    /// </summary>
+    private static float? ToMemoryClockMhz(ulong hertz)
+    {
+        return hertz is > 0 and <= MaxPlausibleMemoryFrequencyHz ? hertz / 1_000_000.0f : null;
+    }
+
+    /// <summary>
+    /// Null for zero, which counts as not reported, and for values above the plausible limit.
+    /// </summary>
+    private static float? ToFanRpm(uint rpm)
+    {
+        return rpm is > 0 and <= MaxPlausibleFanRpm ? rpm : null;
+    }
+
+    /// <summary>
     /// Writes zeros one byte at a time so that buffers passed to the native calls hold no leftover
     /// data.
     /// </summary>
